The message list can only be narrowed by kind. A player who wants every message about one city or one building still has to scroll through all lines of that kind. Filtering should also accept optional search text, on its own or together with a kind, ignoring case and word order. Callers that pass only a list and a kind must get exactly what they get today.

Filter takes a list of message lines and a kind. It returns an empty array for a null list, the input array itself when the kind is empty or "alles", and otherwise the lines whose soort equals the kind exactly. What a message actually says never plays a part, so narrowing by content is impossible without every screen writing its own loop after the call. Since this method already owns the choice of lines, the search belongs here too.

I add a third parameter that defaults to null, rather than a second method. Kind and search text are two conditions on the same line, and one pass can test both; a separate search method would force callers to chain two calls and would repeat the null and "pass everything" rules. The panels screen calls Filter with a list and a kind, and that call still compiles and takes the same route: no search words means the kind alone decides. The shortcut that hands back the input array now requires both that every kind is wanted and that there are no words, so the documented warning about not getting a copy remains true.

The search text is split on whitespace, and every word has to occur somewhere in the line, either in tekst or in soort_naam. I prefer this to matching the whole phrase because players probably remember a place and an event, not their order. Including soort_naam lets someone type a kind's name as it probably appears on screen. Comparison is ordinal and ignores case, so results do not depend on the device's culture; the price is that "cafe" does not find "café", which I accept. The kind itself stays case-sensitive, because it is a key and not something a player types.

Take two lines of kind "pand", one with tekst "Pand in Gent verkocht" and one with "Pand in Brugge verkocht". Today Filter with "pand" returns both, and nothing can separate them. With the search text "verkocht gent" only the first remains, although the words are in the other order and in lower case. With "alles" and "gent" the first line also comes back, together with any line of another kind that mentions Gent. A search text of only spaces yields no words, so with "alles" the same array instance is returned as now.

Either text field can be null on a line, so the word check treats null as not containing anything instead of throwing. Tests should pin down the unchanged two-argument results, including the same reference for "alles", then the combination of kind and words, a word found only in soort_naam, a line with null texts, and a blank search. The two comments that describe Filter as choosing by kind alone need to mention the words as well. Offering a search field on the screen is a separate step for whoever calls this.

@@ -3,7 +3,8 @@
  * are named in lowercase with underscores to match the keys they are filled from. Nesting carries
  * the map hierarchy: KaartWereld lists continents, countries and cities, KaartLand its provinces,
  * KaartProvincie its cities and KaartStad its districts and neighbourhoods, each with a Vorm
- * outline. The only behaviour is Logstroom.Filter, which picks message lines by kind.
+ * outline. The only behaviour is Logstroom.Filter, which picks message lines by kind and by
+ * search words.
  */
 using System;
 
@@ -479,7 +480,7 @@
       public int aantal;
    }
 
-   // Je berichten, met Filter om op soort te kiezen.
+   // Je berichten, met Filter om op soort en zoekwoorden te kiezen.
    [Serializable]
    public sealed class Logstroom
    {
@@ -489,19 +490,34 @@
 
       /// <summary>
       /// Returns the input array itself when no filter applies and a new array otherwise, so
-      /// callers cannot count on getting a copy.
-      /// </summary>
-      public static BerichtRegel[] Filter(BerichtRegel[] regels, string soort)
+      /// callers cannot count on getting a copy. The words in zoek are optional; a line stays only
+      /// if each of them occurs in its tekst or soort_naam, in any order and ignoring case.
+      /// </summary>
+      public static BerichtRegel[] Filter(BerichtRegel[] regels, string soort, string zoek = null)
       {
          // A null list gives an empty array, never null, so the result can be looped over
          // directly.
          if (regels == null) return Array.Empty<BerichtRegel>();
          // An empty soort or the word "alles" selects every kind.
-         if (string.IsNullOrEmpty(soort) || soort == "alles")
+         bool elkeSoort = string.IsNullOrEmpty(soort) || soort == "alles";
+         // A null separator splits on whitespace, so a blank zoek gives no words at all.
+         string[] woorden = (zoek ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         if (elkeSoort && woorden.Length == 0)
             return regels;
          // Kinds must match exactly and case-sensitively: with soort "a", lines of kind "a" stay,
          // while lines of kind "A" or with a null kind are dropped.
-         return Array.FindAll(regels, r => r.soort == soort);
+         return Array.FindAll(regels, r => (elkeSoort || r.soort == soort) && HeeftWoorden(r, woorden));
       }
+
+      private static bool HeeftWoorden(BerichtRegel regel, string[] woorden)
+      {
+         return Array.TrueForAll(woorden, w => Bevat(regel.tekst, w) || Bevat(regel.soort_naam, w));
+      }
+
+      // A text that is null contains no word.
+      private static bool Bevat(string tekst, string woord)
+      {
+         return tekst != null && tekst.IndexOf(woord, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
    }
 }
